The arrow head is meant to look like one solid shape, but it is painted as a series of separate triangles that overlap on screen. With a partly transparent colour, areas where the near and far sides of the cone coincide come out darker than the rest, and on a smoothed drawing surface faint seams can show between neighbouring triangles. Each paint should lay the arrow head's colour down exactly once across its whole silhouette. The area covered must stay as it is now, from every viewing direction, and a head that collapses to a line or point should simply draw nothing.

Paint walks the polygon list, projects the vertices of each triangle through the final transform, and calls FillPath once per triangle. Nothing relates one fill to the next. For an opaque colour on an unsmoothed surface that is harmless, because painting the same pixel twice with the same solid colour changes nothing. The class doesn't restrict its colour, though: m_Color goes straight into a SolidBrush, alpha included.

The cause of the uneven tone is that a cone has a near side and a far side, and dropping Z lays both on the same plane. Seen from the side, most of the silhouette is covered by one triangle from each. Each FillPath blends with what is already on the surface, so the second blends over the first. The seams have a related cause: on an antialiased surface, two neighbouring triangles each cover part of the pixels along their shared edge, and two partial coverages blended in turn don't add up to a full one.

Suppose the projection is a plain side view that puts the tip at (130, 0) and the base ring edge-on between (100, -10) and (100, 10). One near triangle and one far triangle then both land on (100, 0), (100, 7.07), (130, 0). Take a pixel at (105, 3), black with alpha 128, on a white background. The first fill brings it from 255 to about 127, and the second brings it to about 63. With a single fill it stays at about 127, which is what the colour asks for.

So the drawing has to become one fill of one shape. The cone is convex, and its projection is convex too, so the silhouette is exactly the convex hull of the projected vertices. In the side view above, the hull is (100, -10), (130, 0), (100, 10). The ring points between the two extremes lie on the straight left edge and drop out.

I also need to know that the hull covers no more than the triangles do now, since the side triangles leave the base open. Seen from behind, the open base could look like a hole, but any line of sight entering through the base leaves the convex body through a side face, so the side triangles already cover that area. The hull and the union of the triangles are therefore the same region, and an opaque head keeps its shape.

The obvious alternative is to put all the triangles into one GraphicsPath and fill it once. That doesn't work with the default fill mode: GraphicsPath uses alternate filling, so areas covered twice would become holes. Winding mode doesn't save it either, because near and far triangles project with opposite orientation and can cancel out. Painting only the triangles that face the viewer would avoid the double blend, but it needs a convention for which way the viewer looks, it still leaves the seams, and it would need the base closed for views from behind. The hull needs only the X and Y values that Paint already extracts.

For the hull I sort the points by X and then Y, and build one chain from left to right and a second one back. A candidate corner is removed whenever it doesn't make a strict turn in the chosen direction. That strictness also takes care of repeated points and points on a straight edge, because both give a turn of zero. It matters here since neighbouring triangles share corners, so the collected list contains most positions several times. I can leave the triangle construction alone and still get a clean outline.

A second view worth checking is straight along the axis. Say the tip projects to (0, 0) and the ring runs through (10, 0), (0, 10), (-10, 0), (0, -10) and the corners between them. Today the triangles fan out from the centre without overlapping, so only the seams are at risk, and they radiate from the tip. The hull keeps the ring corners and discards the tip as an interior point, leaving one polygon with no inner edges.

The degenerate case needs deliberate handling. Today a collapsed transform still supplies three points per triangle, even if they coincide. A hull of points that all fall on one line reduces to its two ends, and coincident points also leave two entries. That is less than a polygon and has no area to fill, so Paint returns before creating the brush when there are fewer than three corners. The point list is local, so nothing carries over to the next paint.

Precision deserves some thought. The points are stored as float, so I widen to double before multiplying in the turn test. Corners that should coincide but differ by rounding may survive as a tiny extra edge, or a nearly straight corner may be dropped. Either way the outline moves by far less than a pixel. The hull also assumes the transform keeps straight lines straight; MultiplyPoint with a 4x4 matrix probably does, and the present drawing of triangles from their projected corners relies on the same thing.

With a single array of corners there is no longer a reason to build a path. Graphics.FillPolygon takes the brush and the points directly, and the fill mode doesn't matter for a convex polygon. That makes the System.Drawing.Drawing2D import unnecessary, while Brush and SolidBrush come from System.Drawing. The header comment says the resulting 2D polygons are filled, which stops being true, so it has to describe the single outline. The comment about reusing the list for each triangle has to change as well.

Callers need no adjustment. AxisGizmo constructs the head from a colour, an offset transform and a length, and then calls Paint with a Graphics; both signatures stay the same. What it can notice is the intended difference: a translucent head gets an even, lighter tone, and a smoothed one loses its seams. If the axis line itself runs into the head, that overlap belongs to another fill and isn't affected.

A test should paint a half-transparent head onto a white bitmap in a side view and assert that a pixel inside the silhouette equals one blend of the colour, not two. A second should paint an opaque head without smoothing and check that points just inside and just outside the expected outline are coloured and untouched respectively, from the side, along the axis and obliquely from behind. A third should use a transform that flattens everything onto a line and assert that the bitmap is unchanged and nothing is thrown.

@@ -1,14 +1,14 @@
 /*
  * Draws a solid arrow head as a cone of flat triangles. The constructor builds the triangles once,
  * in local 3D space along the X axis. Each Paint maps every vertex through the final transform
- * inherited from GizmoItem, keeps only X and Y, and fills the resulting 2D polygons. AxisGizmo,
+ * inherited from GizmoItem, keeps only X and Y, and fills the outline around all of them in one
+ * go, so no part of the head is blended twice. AxisGizmo,
  * which creates it, forwards its offset, camera, object and screen values so both are projected
  * the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using RallaLia.Extensibility.N3D;
 using RallaLia.PKM.Diagnostics;
 using RallaLia.PKM.N3DServices;
@@ -29,6 +29,10 @@
 
         private Color m_Color;
 
+        /// <summary>
+        /// Side triangles of the cone. The base stays open: the sides alone already span the whole
+        /// silhouette from every direction.
+        /// </summary>
         private List<Polygon> m_Polygons = new List<Polygon>();
 
         public ArrowHeadGizmo(Color arrowHeadColor, IMatrix4x4 parentOffsetTransform, double distance)
@@ -47,31 +51,77 @@
         {
             Precondition.ArgumentNotNull(graphics, "graphics");
             IMatrix4x4 finalTransform = FinalTransform;
-            // Reused for every triangle and cleared before each one, so vertices from the previous
-            // triangle never carry over.
+            // Collects the projected corners of all triangles. Neighbours share corners, so most
+            // positions occur several times; GetOutline drops the repeats.
             List<PointF> points = new List<PointF>();
 
+            foreach (Polygon poly in m_Polygons)
+            {
+                foreach (IPoint3D point in poly.Vertices)
+                {
+                    // The transformed Z coordinate is dropped; only X and Y reach the screen.
+                    IPoint3D newPoint = finalTransform.MultiplyPoint(point);
+                    points.Add(new PointF((float) newPoint.X, (float) newPoint.Y));
+                }
+            }
+
+            PointF[] outline = GetOutline(points);
+            // A head collapsed to a line or a point has no area to fill.
+            if (outline.Length < 3)
+            {
+                return;
+            }
             using (Brush brush = new SolidBrush(m_Color))
             {
-                foreach (Polygon poly in m_Polygons)
-                {
-                    using (GraphicsPath path = new GraphicsPath())
-                    {
-                        points.Clear();
-                        foreach (IPoint3D point in poly.Vertices)
-                        {
-                            // The transformed Z coordinate is dropped; only X and Y reach the
-                            // screen.
-                            IPoint3D newPoint = finalTransform.MultiplyPoint(point);
-                            points.Add(new PointF((float) newPoint.X, (float) newPoint.Y));
-                        }
-                        path.StartFigure();
-                        path.AddPolygon(points.ToArray());
-                        path.CloseAllFigures();
-                        graphics.FillPath(brush, path);
-                    }
-                }
+                graphics.FillPolygon(brush, outline);
             }
+        }
+
+        /// <summary>
+        /// Returns the corners of the convex hull of the points. The cone is convex, so this is
+        /// exactly its silhouette.
+        /// </summary>
+        private static PointF[] GetOutline(List<PointF> points)
+        {
+            List<PointF> sorted = new List<PointF>(points);
+            sorted.Sort(ComparePoints);
+
+            // One chain runs from the leftmost to the rightmost point, the second one runs back.
+            List<PointF> outline = new List<PointF>();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                AddOutlinePoint(outline, sorted[i], 0);
+            }
+            int returnStart = outline.Count - 1;
+            for (int i = sorted.Count - 2; i >= 0; i--)
+            {
+                AddOutlinePoint(outline, sorted[i], returnStart);
+            }
+            // The second chain ends on the point the first one started with.
+            outline.RemoveAt(outline.Count - 1);
+            return outline.ToArray();
+        }
+
+        private static void AddOutlinePoint(List<PointF> outline, PointF point, int chainStart)
+        {
+            // A turn of zero means a repeated point or one on a straight edge; neither is a corner.
+            while (outline.Count - chainStart >= 2 &&
+                   GetTurn(outline[outline.Count - 2], outline[outline.Count - 1], point) <= 0)
+            {
+                outline.RemoveAt(outline.Count - 1);
+            }
+            outline.Add(point);
+        }
+
+        private static double GetTurn(PointF a, PointF b, PointF c)
+        {
+            return ((double) b.X - a.X)*((double) c.Y - a.Y) - ((double) b.Y - a.Y)*((double) c.X - a.X);
+        }
+
+        private static int ComparePoints(PointF a, PointF b)
+        {
+            int result = a.X.CompareTo(b.X);
+            return result != 0 ? result : a.Y.CompareTo(b.Y);
         }
 
         private void InitializePolygons(double distance)
